In the knowledge test a player can only move forward. Each question panel offers its answer boxes and a Next button, so a player who taps the wrong box and continues cannot return to fix it before the results appear. Every question after the first should offer a way back to the question before it. Question 1 has nothing before it and should stay as it is. The forward path to Results, and the answer ids, must not change.

The scene builder creates the question panels in reverse, from Question_12 down to Question_1. It does this so each panel's NextButton can close over the panel built just before it in the loop, held in `next`, which starts as the Results menu. Forward links are therefore cheap. Backward links are impossible inside that loop, because when Question_q is built, Question_q-1 does not exist yet. That is why the panels only ever lead forward.

I could rewrite the loop to run from 1 up to 12. Then the forward link becomes the hard one, and the hierarchy order of the panels also changes. Results, Question_12 … Question_1 currently come before the request panels. Even if the panels are closed and probably drawn without overlap, I would rather not reshuffle siblings for this. The smaller approach keeps the reverse loop exactly as it is and records each panel in an array indexed by question. After the loop, once every panel exists, a second pass gives Question_2 through Question_12 a BackButton that calls `test.ShowMenu` with the preceding panel. ShowMenu already takes a MobileMenu and is how the Next and Start buttons switch panels, so the back link uses the same mechanism and needs nothing new in the manager.

The closure needs care. The existing loop copies `next` into a per-iteration local, `following`, before capturing it, because `next` keeps changing. I do the same with a `previous` local declared inside the second loop's body. That gives each lambda its own variable, and no button points at whatever the loop variable holds last.

As examples, take testAnswerBoxes = { 5, 4, 5, 6, 6, … }. Question_5 currently gets Answer_A through Answer_F, with ids 40 to 45, and a NextButton to Question_6. Under the new lines it keeps all of that and also gets a BackButton showing Question_4. Question_1 keeps Answer_A to Answer_E and its NextButton to Question_2, and gets no BackButton because the second loop starts at 2. Question_12's NextButton still shows Results. The back button is created after NextButton, so within each panel the answers stay first and their order is unchanged.

Going back probably relies on the manager storing the chosen answer per question and overwriting it when ChangeAnswer is called again with another id of the same question. That still has to be checked. The scene keeps the last clicked box through the event system, and a returning player may need to click again to see the selection. The BlockNext panel is presumably tied to moving forward without an answer, so going back should not trigger it.

The summary comment lists what sits under each question, so it needs to mention the back button and that it starts from Question_2. A scene test should check three things: Question_1 has no BackButton, Question_q for q from 2 to 12 has one that shows Question_q-1, and every NextButton target is unchanged, including Question_12 leading to Results.

@@ -10,8 +10,9 @@
 
 		/// <summary>
 		/// The knowledge test scene: under TestGUI the first and second test proposals, Question_1..12 with their
-		/// answer boxes (Answer_A, ...; each calls ChangeAnswer with question * 10 + box) and Next, Results, and the
-		/// BlockNext and Request_Exit panels; the event system that keeps the box last clicked.
+		/// answer boxes (Answer_A, ...; each calls ChangeAnswer with question * 10 + box), Next and, from Question_2
+		/// on, Back to the question before, Results, and the BlockNext and Request_Exit panels; the event system
+		/// that keeps the box last clicked.
 		/// </summary>
 		private static void BuildTest() {
 			Make("EventSystem", null, true, typeof(EventSystem));
@@ -21,6 +22,7 @@
 			Make("ResultText", Make("Base", results.transform, true, typeof(RectTransform)).transform, true, typeof(Text));
 			MakeButton("ContinueButton", results.transform, test.QuitTest);
 			MobileMenu next = results;
+			MobileMenu[] questions = new MobileMenu[testAnswerBoxes.Length];
 			for (int q = testAnswerBoxes.Length; q >= 1; q--) {
 				MobileMenu question = MakeMobileMenuPanel("Question_" + q, gui);
 				for (int box = 0; box < testAnswerBoxes[q - 1]; box++) {
@@ -30,6 +32,11 @@
 				MobileMenu following = next;
 				MakeButton("NextButton", question.transform, () => test.ShowMenu(following));
 				next = question;
+				questions[q - 1] = question;
+			}
+			for (int q = 2; q <= questions.Length; q++) {
+				MobileMenu previous = questions[q - 2];
+				MakeButton("BackButton", questions[q - 1].transform, () => test.ShowMenu(previous));
 			}
 			MobileMenu first = next;
 			test.requestFirst = MakeMobileMenuPanel("Request_First", gui);
